When several alignment rules name the same movable window, each with its own obstacle, the rules work against each other. Every rule keeps its own idea of the window's original place and its own target. One rule may push the window aside while another, whose obstacle is nowhere near, pulls it back. A window that has to dodge two others should settle in one place that takes all its obstacles into account. When one obstacle closes, the window should go only as far back as the others allow. Windows with a single rule must behave as today.

The aligner treats a rule as a self-contained thing. Each AlignmentRule holds one description, one movable_component and one obstacle_component, and beside them its own movable_original_rectangle, animation_start_position and animation_final_position. That is fine while every movable window appears in exactly one rule. Nothing in addRule enforces that, though: it simply appends a new AlignmentRule for each description, even if the movable name is already known.

With two rules on one window, the state is duplicated and the copies disagree. On each enter-frame event calculateRulePosition picks a target for a rule, and animateRulePosition eases toward it and writes the step into the parent UGUI_RelativeLayout's rule. Two AlignmentRules with the same movable therefore mean two targets and two writers for one position.

A concrete case: a movable sits at x 250 with width 120, so it spans 250 to 370. Its first rule has an obstacle at x 300 and shifts left, which puts the target at x 180. Its second rule has an obstacle at x 600. For the second rule the original rectangle does not overlap, so the present code takes the else branch and starts an animation to movable_original_rectangle, x 250. One rule wants 180, the other wants 250, and neither knows about the other. What the user sees depends on which writes last and when the layout applies it, but it is not a stable dodge.

There is a quieter variant. A second rule may be added once the first has already moved the window. The new AlignmentRule starts with origin_initialized false, so it probably captures the displaced rectangle as its original. From then on it regards the shifted spot as home, and the window would not find its way back properly.

The root is that the original placement and the animation belong to the movable window, while only the obstacle and the shift directions belong to the rule. So I want AlignmentRule to be the state of one movable, identified by movable_window_name, with a list of small ObstacleRule entries that each hold a description and the resolved obstacle_component. addRule looks for an AlignmentRule with the same movable name and adds to its list, and creates a new one only when there is none. The original is then captured once per window, and there is only one target.

I considered keeping one AlignmentRule per description and letting the rules negotiate, for instance by having a rule with no overlap stand aside if another rule has the same movable. That leaves two captured originals and two animation clocks to keep in step, and it still says nothing about two obstacles that both overlap. Grouping removes the conflict rather than arbitrating it.

With a list of obstacles I need a way to combine shifts. getAvoidingPosition starts from movable_original_rectangle and walks the obstacles in the order their rules were added, moving a working rectangle off each one it overlaps, using that rule's own directions. It works on the computed placement and not on the animated rectangle, which keeps the property the present comment describes: the overlap decision does not flip once the window has moved aside. The current rectangle is still consulted for the edge comparisons if it overlaps too, exactly as now.

One walk is not always enough, because a shift can land on an obstacle that was checked earlier. Take the same movable at x 250 and suppose the rule added first has an obstacle spanning x 150 to 200, and the second has the obstacle at x 300, all on the same row and both shifting left until flush. The first check finds no overlap, and the second moves the placement to 180, which now covers the first obstacle. A second walk moves it on to 30, which is 150 minus 120. So the walk repeats while something was shifted. In the earlier example, the obstacle at 600 never overlaps and the single target is simply 180.

Repeating needs a bound, since one rule shifting left and another shifting right could bounce the placement between them for ever. I limit it to as many walks as there are obstacles. When all rules push the same way, each walk that moves anything leaves at least one obstacle behind, so that is sufficient. With opposite directions there may be no good answer, and the result is then just the last placement reached, the same every time for the same rectangles. For a single obstacle the bound is one walk, which is the present calculation.

Cooldown needs care. At present, when an obstacle is destroyed its rule waits m_cooldown_after_obstacle_disappear, 0.2 seconds by default, and then heads for the original position. If another obstacle is still in the way, heading home would be wrong: the delay check would then hold the bad target for m_position_update_delay, 0.5 seconds by default. So the end of the cooldown should ask getAvoidingPosition too. With no obstacle left it returns the original position, so a window with one rule gets the same return as today. With another left, the window goes only as far back as that one permits.

The other places follow from the new shape. removeRules has to unhook the destroy listener from every resolved obstacle in the list. findWindowsForRule has to look up every obstacle that is still null, and its return value now means the movable and all of its obstacles are resolved. I keep the switch from eCooldown to eAvoid when an obstacle turns up. onObstacleDestroy clears every matching entry first and then starts the cooldown once for the window, so two rules that name the same obstacle cause no trouble.

Before choosing a regular target, calculateRulePosition returns if the rule's obstacle is null. The equivalent is to return if no entry in the list has a resolved component. An obstacle that has not appeared yet is simply skipped in the walk, so one missing window does not stop the window from dodging those that exist.

The public surface stays put: RuleDescription, addRule, removeRules, dispose and the three tunable fields keep their signatures. UGUI_Manager constructs the aligner with no arguments and disposes it, and neither is affected. Some comments do become inaccurate. An unhandled direction no longer guarantees the original coordinate on that axis, because another rule for the same window may shift it, and the cooldown no longer always ends at the original position. Both descriptions should say so.

A test should first pin the single-rule case: the same targets with and without overlap, and the return home after the cooldown. Then, with two rules on one movable, it should check that the window settles at 180 in the first example and at 30 in the second, with the two rules added in either order. It should also destroy one of two overlapping obstacles and confirm that the window moves to the spot allowed by the survivor without first heading for its original one. Finally, a left rule against a right rule should finish its calculation and give the same target on each evaluation.

@@ -5,7 +5,9 @@
  * descendants when a rule is added and again whenever the desktop reports a child added, and
  * destroy listeners clear the references that were found. On each enter-frame event,
  * calculateRulePosition first captures the movable's original rectangle and parent rule once its
- * layout has settled, and chooses an animation target. animateRulePosition then eases toward that
+ * layout has settled, and chooses an animation target. Rules that name the same movable window share
+ * that captured placement and get one target, chosen against all of their obstacles.
+ * animateRulePosition then eases toward that
  * target and writes each step back into the parent UGUI_RelativeLayout's rule. A desktop resize
  * restores the saved parent rule and waits before capturing the original again, and dispose
  * removes the desktop listeners and all rules.
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Only eLeft and eRight on the horizontal axis and eTop and eBottom on the vertical axis
-        /// are acted on; any other value keeps that axis at the original position.
+        /// are acted on; any other value leaves that axis alone, so it stays at the original position
+        /// unless another rule for the same movable window shifts it.
         /// </summary>
         public class RuleDescription
         {
@@ -32,12 +35,21 @@
         }
 
         /// <summary>
-        /// Runtime state for one rule: the resolved components, the captured original placement and
-        /// the animation in progress.
+        /// One added rule: its description and the resolved obstacle.
+        /// </summary>
+        private class ObstacleRule
+        {
+            public RuleDescription description;
+            public UGUI_Component obstacle_component;
+        }
+
+        /// <summary>
+        /// Runtime state for one movable window: the rules that name it, the captured original
+        /// placement and the animation in progress.
         /// </summary>
         private class AlignmentRule
         {
-            public RuleDescription description;
+            public string movable_window_name;
 
             /// <summary>
             /// Stays false until initializeOriginalPosition succeeds; while it is false, animation
@@ -48,7 +60,7 @@
             public Rect movable_original_rectangle;
 
             public UGUI_Component movable_component;
-            public UGUI_Component obstacle_component;
+            public List<ObstacleRule> obstacle_rules = new List<ObstacleRule>();
             public Vector2 animation_start_position;
             public Vector2 animation_final_position;
 
@@ -83,8 +95,8 @@
         /// </summary>
         public float m_position_update_delay = 0.5f;
         /// <summary>
-        /// Seconds to wait after the obstacle is destroyed before moving back to the original
-        /// position.
+        /// Seconds to wait after an obstacle is destroyed before moving back to the original
+        /// position, or as near to it as the remaining obstacles allow.
         /// </summary>
         public float m_cooldown_after_obstacle_disappear = 0.2f;
         private List<AlignmentRule> m_rules = new List<AlignmentRule>();
@@ -117,10 +129,13 @@
         {
             foreach (AlignmentRule rule in m_rules)
             {
-                if(rule.obstacle_component!=null)
-                { 
-                    rule.obstacle_component.removeEventListener(UGUI_Event.EType.eOnDestroy, onObstacleDestroy);
-                    rule.obstacle_component = null;
+                foreach (ObstacleRule obstacle_rule in rule.obstacle_rules)
+                {
+                    if (obstacle_rule.obstacle_component != null)
+                    {
+                        obstacle_rule.obstacle_component.removeEventListener(UGUI_Event.EType.eOnDestroy, onObstacleDestroy);
+                        obstacle_rule.obstacle_component = null;
+                    }
                 }
                 if (rule.movable_component != null)
                 { 
@@ -133,13 +148,19 @@
 
         public void addRule(RuleDescription rule)
         {
+            // Rules for the same movable window share one state, so they cannot animate it toward
+            // different targets.
+            AlignmentRule alignment_rule = m_rules.Find(existing => existing.movable_window_name == rule.movable_window_name);
+            if (alignment_rule == null)
+            {
+                alignment_rule = new AlignmentRule { movable_window_name = rule.movable_window_name };
+                m_rules.Add(alignment_rule);
+            }
+            alignment_rule.obstacle_rules.Add(new ObstacleRule { description = rule });
+
             // Tries to resolve both windows at once; if either is missing, the lookup is retried
             // on later child-added events, so the result is not needed here.
-            m_rules.Add(new AlignmentRule { description = rule });
-
-            if (findWindowsForRule(m_rules[m_rules.Count-1]))
-            {
-            }
+            findWindowsForRule(alignment_rule);
         }
 
         void onDesktopHierarchyChanged(UGUI_Event ugui_event)
@@ -162,14 +183,15 @@
         /// Searches only for references that are still null, so a window already found is never
         /// replaced. A newly found movable clears origin_initialized so that its placement is
         /// captured again. An obstacle that reappears during cooldown switches the state to eAvoid,
-        /// which cancels the pending return. Returns true only when both windows are resolved.
+        /// which cancels the pending return. Returns true only when the movable and all of its
+        /// obstacles are resolved.
         /// </summary>
         bool findWindowsForRule(AlignmentRule rule)
         {
             //find movable
             if (rule.movable_component == null)
             {
-                rule.movable_component = UGUI_Manager.layout_manager.getDesktop().findDescendantByName(rule.description.movable_window_name);
+                rule.movable_component = UGUI_Manager.layout_manager.getDesktop().findDescendantByName(rule.movable_window_name);
                 if (rule.movable_component != null)
                 {
                     rule.movable_component.addEventListener(UGUI_Event.EType.eOnDestroy, onMovableDestroy);
@@ -177,20 +199,28 @@
                 }
             }
 
-            //find obstacle
-            if (rule.obstacle_component == null)
-            {
-                rule.obstacle_component = UGUI_Manager.layout_manager.getDesktop().findDescendantByName(rule.description.obstacle_window_name);
-                if (rule.obstacle_component != null)
-                {
-                    rule.obstacle_component.addEventListener(UGUI_Event.EType.eOnDestroy, onObstacleDestroy);
+            //find obstacles
+            bool all_obstacles_found = true;
+            foreach (ObstacleRule obstacle_rule in rule.obstacle_rules)
+            {
+                if (obstacle_rule.obstacle_component != null)
+                    continue;
+
+                obstacle_rule.obstacle_component = UGUI_Manager.layout_manager.getDesktop().findDescendantByName(obstacle_rule.description.obstacle_window_name);
+                if (obstacle_rule.obstacle_component != null)
+                {
+                    obstacle_rule.obstacle_component.addEventListener(UGUI_Event.EType.eOnDestroy, onObstacleDestroy);
 
                     if (rule.movable_component != null && rule.state == AlignmentRule.EState.eCooldown)
                         rule.state = AlignmentRule.EState.eAvoid;
                 }
-            }
-
-            return (rule.movable_component!=null && null!=rule.obstacle_component);
+                else
+                {
+                    all_obstacles_found = false;
+                }
+            }
+
+            return (rule.movable_component!=null && all_obstacles_found);
         }
 
         /// <summary>
@@ -225,7 +255,8 @@
             if (!rule.origin_initialized && !initializeOriginalPosition(rule, time))
                 return;
 
-            // Once the cooldown has run out, the window heads back to its original spot. That call
+            // Once the cooldown has run out, the window heads back as far as the remaining obstacles
+            // allow, which is its original spot when none is left. That call
             // resets animation_start_time, so the delay check below returns for this frame.
             if (rule.state == AlignmentRule.EState.eCooldown)
             {
@@ -233,7 +264,7 @@
                     return;
                 rule.state = AlignmentRule.EState.eNothing;
 
-                startMovableAnimation(rule, new Vector2(rule.movable_original_rectangle.x, rule.movable_original_rectangle.y), time);
+                startMovableAnimation(rule, getAvoidingPosition(rule), time);
             }
 
             // Retargeting is throttled: with a 0.5 s delay, a new target is chosen no sooner than
@@ -241,25 +272,59 @@
             if (this.m_position_update_delay > time - rule.animation_start_time)
                 return;
 
-            if (rule.obstacle_component == null)
-                return;
-
+            if (!rule.obstacle_rules.Exists(obstacle_rule => obstacle_rule.obstacle_component != null))
+                return;
+
+            // With no overlap the target is the original position; moveComponentToPosition
+            // returns early if the window is already there.
+            startMovableAnimation(rule, getAvoidingPosition(rule), time);
+        }
+
+        /// <summary>
+        /// Shifts the original rectangle off each resolved obstacle in the order the rules were
+        /// added. A shift can land on an obstacle checked earlier, so the walk repeats while
+        /// anything overlaps, but at most once per obstacle, because rules with opposite directions
+        /// could otherwise push the window back and forth forever.
+        /// </summary>
+        Vector2 getAvoidingPosition(AlignmentRule rule)
+        {
+            Rect placement = rule.movable_original_rectangle;
+            bool shifted = true;
+            for (int pass = 0; shifted && pass < rule.obstacle_rules.Count; ++pass)
+            {
+                shifted = false;
+                foreach (ObstacleRule obstacle_rule in rule.obstacle_rules)
+                {
+                    if (obstacle_rule.obstacle_component != null
+                        && shiftOffObstacle(obstacle_rule, rule.movable_component.rectangle, ref placement))
+                        shifted = true;
+                }
+            }
+            return new Vector2(placement.x, placement.y);
+        }
+
+        /// <summary>
+        /// Moves placement aside in the rule's own directions. Returns false, leaving placement
+        /// untouched, when it does not overlap the obstacle.
+        /// </summary>
+        bool shiftOffObstacle(ObstacleRule rule, Rect current_rectangle, ref Rect placement)
+        {
             Rect intersection;
-            Rect movable_rect = rule.movable_original_rectangle;
-            // The overlap test uses the original rectangle, so the decision depends on where the
+            Rect movable_rect = placement;
+            // The overlap test uses the computed placement, so the decision depends on where the
             // window would sit without the obstacle and does not flip once the window has moved
             // aside. If the current rectangle also overlaps, its edges are used for the
             // comparisons below.
             if (UGUI_Component.getRectsIntersection(movable_rect, rule.obstacle_component.rectangle, out intersection))
             {
-                if (UGUI_Component.getRectsIntersection(rule.movable_component.rectangle, rule.obstacle_component.rectangle, out intersection))
-                {
-                    movable_rect = rule.movable_component.rectangle;
-                }
-
-                // Starts from the original position, so an axis whose direction is not handled
-                // stays at its original coordinate.
-                Vector2 new_position = new Vector2(rule.movable_original_rectangle.x, rule.movable_original_rectangle.y);
+                if (UGUI_Component.getRectsIntersection(current_rectangle, rule.obstacle_component.rectangle, out intersection))
+                {
+                    movable_rect = current_rectangle;
+                }
+
+                // Starts from the placement so far, so an axis whose direction is not handled
+                // keeps its coordinate.
+                Vector2 new_position = new Vector2(placement.x, placement.y);
 
                 switch (rule.description.horizontal_shift_direction)
                 {
@@ -289,14 +354,11 @@
                         break;
                 }
 
-                startMovableAnimation(rule, new_position, time);
-            }
-            else
-            {
-                // With no overlap the target is the original position; moveComponentToPosition
-                // returns early if the window is already there.
-                startMovableAnimation(rule, new Vector2(rule.movable_original_rectangle.x, rule.movable_original_rectangle.y), time);
-            }
+                placement.x = new_position.x;
+                placement.y = new_position.y;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -329,9 +391,17 @@
         {
             foreach (AlignmentRule rule in m_rules)
             {
-                if (rule.obstacle_component == ugui_event.instigator)
-                {
-                    rule.obstacle_component = null;
+                bool obstacle_lost = false;
+                foreach (ObstacleRule obstacle_rule in rule.obstacle_rules)
+                {
+                    if (obstacle_rule.obstacle_component == ugui_event.instigator)
+                    {
+                        obstacle_rule.obstacle_component = null;
+                        obstacle_lost = true;
+                    }
+                }
+                if (obstacle_lost)
+                {
                     if (rule.origin_initialized && rule.movable_component != null)
                     {
                         rule.obstacle_cooldown_start = Time.realtimeSinceStartup;
